The three lists of a device (configurations, policies, applications) are read by methods that each repeat the same database call, table fill and error wrapping. Every write procedure for those lists also repeats its own setup and device parameter. A change to how device lists are read or written has to be made by hand in several places, and one missed copy makes the lists behave differently. Each of these steps should exist once, leaving every list method with only what is particular to it. Results, order of calls, parameters and error messages must stay exactly as they are.

The three readers, getConfiguraciones, getPoliticas and getAplicaciones, have the same skeleton. Each builds a FunctionSQL on the Maintenance schema with the current connection and transaction, adds @IdDispositivo as an Int32, fills a fresh DataTable, maps it with ToList, creates a detail service, completes each item, and turns any exception into a BusinessException. Only five things really differ: the function name, the item type, the service with the properties it fills, the error text, and the check in getAplicaciones that skips the lookup when IdAplicacion is 0.

The write side repeats less, but it does repeat. Four loops each construct a StoredProcedure with the schema, the connection and the transaction, and then send @IdDispositivo first. After that they diverge: the configuration call goes on with @IdConfiguracion and @ConfiguracionValue, the policy call with @IdPolitica and @PoliticaValue, and the application delete needs only @Package before it executes.

The cause is plain copying, and the cost is drift. The connection and transaction arguments matter most here. If one copy were ever written without the transaction, that list would be read or written outside the caller's unit of work while its neighbours stay inside it, and nothing in the code would point at the difference. With seven separate constructions, that is an easy slip to make and a hard one to spot.

For the readers I want one private generic method that owns the query, the fill and the exception wrapping. It takes the function name, the device id, the error text and a delegate that turns the filled table into the finished list. Each public reader then states its function, its message and how its items are completed, and nothing else.

The delegate receives the DataTable rather than having the generic method call ToList itself. ToList on a DataTable comes from the supporting library and probably carries constraints on its type argument. Calling it inside a generic method would force me to restate those constraints, and I would have to check them first. With the call left in each reader, the concrete item type is used exactly as it is today, and the compiler infers the type argument from the list the delegate returns.

It also matters that the detail service is created inside the delegate. It is tempting to build the ConfiguracionService first and pass in only a per-item action, but then a failure in that constructor would escape without being wrapped, because it would happen before the shared try begins. Today the service is created after the table is mapped and inside the try, so I keep both the position and the protection.

For the writers I stop at a smaller step: one method that returns a StoredProcedure with the device parameter already on it. I considered a fuller helper that also filters, loops, executes and wraps errors. The application update deletes first and then saves, with different filters and different parameters for each pass, so such a helper would need a predicate and a parameter-filling delegate for every call. That trades a visible loop for indirection and gains little. The filters on State are the actual rule of each loop, and I would rather leave them in plain sight.

Parameter order is preserved. The shared method adds @IdDispositivo before it returns, so it is still the first parameter, and each loop then appends its own in the same sequence as now. Whether the data layer binds by name or by position I would have to check, but with the order kept the question does not arise.

Take device 12 with two application rows, one with IdAplicacion 0 and one with IdAplicacion 5. Under the present lines, fxDispositivosAplicaciones is filled with @IdDispositivo 12, both rows are mapped, GetDetail runs once for id 5, and the list returned has two items. Under the new lines the shared method runs the same function with the same 12 and hands over the table, the delegate maps both rows, the check against zero skips the first, GetDetail runs once for id 5, and the same two items come back. The note explaining the zero case moves along with the check, since it is the one piece of logic peculiar to this reader.

Now take a failing fill for the policies of device 12. At present the catch in getPoliticas throws a BusinessException with the text "Error al listar politicas." and the original exception inside it. Afterwards the catch sits in the shared method, but it receives that same text as an argument and passes the same inner exception, so a caller sees the same type, message and cause. An exception from GetDetail halfway through the items is wrapped in the same way, because the delegate runs inside the try.

An empty result needs no special treatment. The table has no rows, mapping gives an empty list, ForEach does nothing, and that list is returned. The present readers also start from an empty list held in a local variable, but that initial value can never reach a caller: either it is overwritten by the mapped rows or the method throws. Returning the delegate's result directly therefore loses nothing.

The public names and signatures of the readers stay as they are. DispositivoFacade constructs this service and the device controllers are typed on it, so nothing they depend on moves. Both new methods are private, because they describe how this class talks to the Maintenance schema and are of no use outside it. They need no new import either: Func comes from System, and DataTable and DbType from System.Data.

I leave the error texts where they belong, with the reader that raises them, rather than composing them from a list name. Composing would look shorter, but it would tie the wording to a pattern, and these are strings that a user may well see. They are passed through whole, including the spelling of "politicas" without an accent.

A test should pin down the things that could slip. For each reader it should check the function called, the device id sent, and the exact message and inner exception when the query or a detail lookup fails. For applications it should confirm that an item with id 0 stays in the list without a lookup. For the writers it should confirm that each procedure receives @IdDispositivo first, followed by its own parameters, and that all calls carry the transaction the service was given.

@@ -19,6 +19,39 @@
 {
     public class DispositivoService : CatalogService<DispositivoInfo>
     {
+        #region Acceso por dispositivo
+        /// <summary>
+        /// Runs a Maintenance function that takes only @IdDispositivo and hands the filled table to
+        /// mapear, which returns the finished list. Any failure, in the query or in mapear, becomes
+        /// one BusinessException with the given error text.
+        /// </summary>
+        private List<TItem> ListarPorDispositivo<TItem>(string funcion, int idDispositivo, string error, Func<DataTable, List<TItem>> mapear)
+        {
+            try
+            {
+                FunctionSQL function = new FunctionSQL("Maintenance", funcion, this.Connection, this.Transaction);
+                function.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+                DataTable filas = new DataTable();
+                function.Fill(filas);
+                return mapear(filas);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a Maintenance procedure with @IdDispositivo as its first parameter. The caller
+        /// adds the parameters particular to that procedure and executes it.
+        /// </summary>
+        private StoredProcedure CrearStorePorDispositivo(string procedimiento, int idDispositivo)
+        {
+            StoredProcedure store = new StoredProcedure("Maintenance", procedimiento, this.Connection, this.Transaction);
+            store.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+            return store;
+        }
+        #endregion
         #region Configuraciones
         /// <summary>
         /// Maps rows of fxDispositivosConfiguraciones to items and completes each item's
@@ -27,25 +60,16 @@
         /// </summary>
         public List<DispositivoConfiguracionItem> getConfiguraciones(int idDispositivo)
         {
-            var data = new List<DispositivoConfiguracionItem>();
-            try
-            {
-                FunctionSQL function = new FunctionSQL("Maintenance", "fxDispositivosConfiguraciones", this.Connection, this.Transaction);
-                function.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
-                DataTable configuraciones = new DataTable();
-                function.Fill(configuraciones);
-                data = configuraciones.ToList<DispositivoConfiguracionItem>();
+            return ListarPorDispositivo("fxDispositivosConfiguraciones", idDispositivo, "Error al listar configuraciones.", filas =>
+            {
+                List<DispositivoConfiguracionItem> data = filas.ToList<DispositivoConfiguracionItem>();
                 var configuracionService = new ConfiguracionService(this.SessionID, this.Connection, this.Transaction);
                 data.ForEach(i =>
                 {
                     configuracionService.GetDetail(i.IdConfiguracion, i.Configuracion, false);
                 });
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al listar configuraciones.", ex);
-            }
-            return data;
+                return data;
+            });
         }
 
         /// <summary>
@@ -54,25 +78,16 @@
         /// </summary>
         public List<DispositivoPoliticaItem> getPoliticas(int idDispositivo)
         {
-            var data = new List<DispositivoPoliticaItem>();
-            try
-            {
-                FunctionSQL function = new FunctionSQL("Maintenance", "fxDispositivosPoliticas", this.Connection, this.Transaction);
-                function.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
-                DataTable politicas = new DataTable();
-                function.Fill(politicas);
-                data = politicas.ToList<DispositivoPoliticaItem>();
+            return ListarPorDispositivo("fxDispositivosPoliticas", idDispositivo, "Error al listar politicas.", filas =>
+            {
+                List<DispositivoPoliticaItem> data = filas.ToList<DispositivoPoliticaItem>();
                 var politicaService = new PoliticaService(this.SessionID, this.Connection, this.Transaction);
                 data.ForEach(i =>
                 {
                     politicaService.GetDetail(i.IdPolitica, i.Politica, false);
                 });
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al listar politicas.", ex);
-            }
-            return data;
+                return data;
+            });
         }
 
         /// <summary>
@@ -86,8 +101,7 @@
             {
                 configuraciones.FindAll(i => i.State == ChangeState.ADDED || i.State == ChangeState.MODIFIED).ForEach(i =>
                 {
-                    StoredProcedure store = new StoredProcedure("Maintenance", "DispositivosConfiguracionesUPD", this.Connection, this.Transaction);
-                    store.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+                    StoredProcedure store = CrearStorePorDispositivo("DispositivosConfiguracionesUPD", idDispositivo);
                     store.Parameters.Add("@IdConfiguracion", DbType.Int32).Value = i.IdConfiguracion;
                     store.Parameters.Add("@ConfiguracionValue", DbType.String).Value = i.ConfiguracionValue;
                     store.Parameters.Add("@UserUpdate", DbType.String).Value = this.Session.User.Identity;
@@ -112,8 +126,7 @@
             {
                 politicas.FindAll(i => i.State == ChangeState.ADDED || i.State == ChangeState.MODIFIED).ForEach(i =>
                 {
-                    StoredProcedure store = new StoredProcedure("Maintenance", "DispositivosPoliticasUPD", this.Connection, this.Transaction);
-                    store.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+                    StoredProcedure store = CrearStorePorDispositivo("DispositivosPoliticasUPD", idDispositivo);
                     store.Parameters.Add("@IdPolitica", DbType.Int32).Value = i.IdPolitica;
                     store.Parameters.Add("@PoliticaValue", DbType.String).Value = i.PoliticaValue;
                     store.Parameters.Add("@UserUpdate", DbType.String).Value = this.Session.User.Identity;
@@ -133,14 +146,9 @@
         /// </summary>
         public List<DispositivoAplicacionItem> getAplicaciones(int idDispositivo)
         {
-            var data = new List<DispositivoAplicacionItem>();
-            try
-            {
-                FunctionSQL function = new FunctionSQL("Maintenance", "fxDispositivosAplicaciones", this.Connection, this.Transaction);
-                function.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
-                DataTable dispositivosAplicaciones = new DataTable();
-                function.Fill(dispositivosAplicaciones);
-                data = dispositivosAplicaciones.ToList<DispositivoAplicacionItem>();
+            return ListarPorDispositivo("fxDispositivosAplicaciones", idDispositivo, "Error al listar aplicaciones.", filas =>
+            {
+                List<DispositivoAplicacionItem> data = filas.ToList<DispositivoAplicacionItem>();
                 var aplicacionService = new AplicacionService(this.SessionID, this.Connection, this.Transaction);
                 data.ForEach(i =>
                 {
@@ -151,12 +159,8 @@
                         aplicacionService.GetDetail(i.IdAplicacion, i.Aplicacion, false);
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al listar aplicaciones.", ex);
-            }
-            return data;
+                return data;
+            });
         }
         public void AplicacionesUpdate(int idDispositivo, List<DispositivoAplicacionItem> aplicaciones)
         {
@@ -164,15 +168,13 @@
             {
                 aplicaciones.FindAll(i => i.State == ChangeState.DELETED).ForEach(i =>
                 {
-                    StoredProcedure store = new StoredProcedure("Maintenance", "DispositivosAplicacionesDEL", this.Connection, this.Transaction);
-                    store.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+                    StoredProcedure store = CrearStorePorDispositivo("DispositivosAplicacionesDEL", idDispositivo);
                     store.Parameters.Add("@Package", DbType.String).Value = i.Package;
                     store.Execute();
                 });
                 aplicaciones.FindAll(i => i.State == ChangeState.ADDED || i.State == ChangeState.MODIFIED).ForEach(i =>
                 {
-                    StoredProcedure store = new StoredProcedure("Maintenance", "DispositivosAplicacionesUPD", this.Connection, this.Transaction);
-                    store.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDispositivo;
+                    StoredProcedure store = CrearStorePorDispositivo("DispositivosAplicacionesUPD", idDispositivo);
                     store.Parameters.Add("@IdAplicacion", DbType.Int32).Value = i.IdAplicacion;
                     store.Parameters.Add("@Nombre", DbType.String).Value = i.Nombre;
                     store.Parameters.Add("@Package", DbType.String).Value = i.Package;
